When a strengthen result arrives, the smithy panel simply swaps the old bonus percent for the new one. The player is never told what the attempt gained, and because the total is shown without decimals, a small gain leaves the text exactly as it was. After a result, the total should run quickly from the previous value to the new one and the signed gain, to one decimal, should stay beside the range until another item is chosen or another result arrives. Choosing an item must still show its plain values at once, and an interrupted run must end on the true total.

Today GetStrengthenResult does one thing: it calls UpdateContent, and that ends in UpdateStrengthInfo writing the level, the total with its range, and the stars. Nothing remembers what the panel displayed before, so a result is drawn just like a first selection. Neither the event arguments nor the isqianghua flag are consulted either, so whatever the player learns has to come from comparing two texts from memory.

The cast makes this worse. The total goes through (int) before it is formatted, so fractions disappear. Take an item with a range of 10 to 15 whose total moves from 12.3 to 12.7. The present lines write "12%(10%~15%)" before the result and "12%(10%~15%)" after it. The bonus has improved, and the label says nothing has happened.

The panel therefore has to keep the last total it drew and measure the next one against it. I store that as shownTotal, next to the formatted range and the gain of the latest result. I hold the number and the range text rather than the EquipForgeInfo itself, because I can't tell from here whether that type is a class that gets reused between calculations, and a plain number is safe either way. The type is double so that casting down to int gives the same whole percent as now, whether the source is a float or a double.

The order in GetStrengthenResult matters. UpdateContent overwrites shownTotal, so the earlier value has to be copied first and handed to ShowGain afterwards. Keeping UpdateContent as the common path means the selection route needs no flag: it draws the plain text and resets the gain to zero, and only the result handler adds anything on top. It also keeps the slot, level and stars updating immediately, as they do now.

With the same item going from 12.3 to 12.7, the new lines settle on "12%(10%~15%) +0.4%". For a bigger step, say 12.7 to 14.2 with the range unchanged, the present lines jump to "14%(10%~15%)". The new ones start at 12%, pass through 13% halfway, where the value is 13.45, and finish on "14%(10%~15%) +1.5%". The suffix is there from the first frame, so the figure is readable even if the player misses the movement.

I considered simply printing the total with a decimal instead. That would change what every selection shows and would still leave the player subtracting in their head. A coloured suffix was tempting too, but it relies on rich text being enabled on the label in the prefab, which I would rather not assume. A plain signed number works with the label as it is, although its width in the layout still has to be checked for longer ranges.

For the movement I use a coroutine rather than an Update method, since it only exists for the 0.6 seconds it is needed. It advances on unscaled time, so a paused or slowed time scale does not freeze the label between two values. Each frame interpolates from the old total to shownTotal and goes through the same DrawTotal as the final text, which keeps the format in one place.

Interruption is the main risk. Unity stops coroutines when the object is deactivated, and that would leave an in-between percent on screen when the panel returns. OnDisable therefore calls FinishCount, which stops the routine and writes the true total. If a result arrives while the panel is inactive, StartCoroutine would fail, so ShowGain checks isActiveAndEnabled and draws the settled text with the gain straight away.

A second result, or a new selection, can also come in while the number is still moving. UpdateStrengthInfo calls FinishCount before it stores the new values, so an old routine can never write over a new item's text. Because shownTotal always holds the real total and not the animated one, the second gain is measured from the real earlier value even if the first run was cut short.

ClearRightIcon empties the slot and leaves the labels alone, and I keep that. The one addition is that it settles a running count, since digits rolling for an item that has just left the slot would look wrong. I deliberately do not reset shownTotal there: currentItem stays set, so a later result fills the slot from it again, and the comparison should still be against the last total drawn for that item.

Some results do not move the total, for instance one that concerns another item. The difference is then zero and the panel shows the plain text. I also treat anything under 0.05 as no gain, because at one decimal it would read as "+0.0%", which is noise. A total that goes down gets a minus sign and counts downwards; I can't rule that case out when the value is rolled from a range, and hiding it would be misleading.

If the level changes and brings a new range, the range switches at once while the total is still travelling, so for a moment the total may sit below the displayed minimum. I accept that, since animating three numbers together would be harder to read. One thing stays as it is: a result arriving before any item has been chosen still goes through UpdateContent first, so its behaviour does not change and no gain is computed.

A test should pin down the plain text after a selection, with 12.7 in a range of 10 to 15 giving "12%(10%~15%)", and then the settled text for the 0.4 and 1.5 gains above. It should also deactivate the object midway and expect the final total, choose another item midway and expect only that item's values, and send a result with an unchanged total and expect no suffix. Two results in quick succession should show the second gain alone.

@@ -2,9 +2,11 @@
  * A smithy panel that shows the chosen equipment's forge level as "+N", its total bonus percent
  * with a min–max range, and star sprites. Choosing an item on the filigree page stores it and
  * fills the slot. The button opens SmithyStrNolContext for that item, and a "GetStrengthenResult"
- * event redraws from the stored item so the new values appear.
+ * event redraws from the stored item so the new values appear; the total then counts from the
+ * previous value to the new one, with the gain written after the range.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TeldeRia.Common.Data;
@@ -23,6 +25,14 @@
     private Text txt_baseup;                        // 显示随机到的终极强化范围
 
     private Spine.Unity.SkeletonGraphic skeleGraphic;
+
+    private const float GainCountTime = 0.6f;       // seconds the total takes to reach its new value
+    private const double MinShownGain = 0.05;       // a smaller gain would read as 0.0%
+
+    private double shownTotal;                      // real total of the last redraw, never an in-between value
+    private double shownGain;                       // gain of the latest result, 0 when there is none to show
+    private string shownRange = "";                 // formatted min–max range of the last redraw
+    private Coroutine countRoutine;                 // set only while the total is counting
     void Awake()
     {
         packItem = PackItem.CreateSmithyIcon(this.transform.Find("packItem"), PackItemType.SmithyCostL);
@@ -35,6 +45,12 @@
 
 
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave an in-between total.
+        this.FinishCount();
+    }
+
     void Start()
     {
         this.btn_strengthen.onClick.AddListener(this.btnStrengthenCallback);
@@ -50,7 +66,11 @@
     
     private void GetStrengthenResult(NetworkEventArgs e, bool isqianghua)
     {
+        // UpdateContent overwrites shownTotal, so the total from before the result is kept here.
+        double previousTotal = this.shownTotal;
+
         this.UpdateContent();
+        this.ShowGain(previousTotal);
     }
 
     private void btnStrengthenCallback()
@@ -74,6 +94,9 @@
         if (this.packItem.GoodInfo == null) return;
         this.packItem.GoodInfo = null;
         this.packItem.IsClickToGetItem = false;
+
+        // shownTotal is kept, so a later result is still compared with the last total drawn.
+        this.FinishCount();
     }
 
     private SmithyItem currentItem;
@@ -107,13 +130,70 @@
         this.UpdateStrengthInfo();
     }
 
+    private void ShowGain(double previousTotal)
+    {
+        double gain = this.shownTotal - previousTotal;
+        if (Math.Abs(gain) < MinShownGain) return;
+
+        this.shownGain = gain;
+
+        // A coroutine cannot start on an inactive object, so the settled text is drawn at once.
+        if (!this.isActiveAndEnabled)
+        {
+            this.DrawTotal(this.shownTotal);
+            return;
+        }
+
+        this.countRoutine = this.StartCoroutine(this.CountTotal(previousTotal));
+    }
+
+    private IEnumerator CountTotal(double from)
+    {
+        float elapsed = 0f;
+        while (elapsed < GainCountTime)
+        {
+            this.DrawTotal(from + (this.shownTotal - from) * (elapsed / GainCountTime));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.countRoutine = null;
+        this.DrawTotal(this.shownTotal);
+    }
+
+    private void FinishCount()
+    {
+        if (this.countRoutine == null) return;
+
+        this.StopCoroutine(this.countRoutine);
+        this.countRoutine = null;
+        this.DrawTotal(this.shownTotal);
+    }
+
+    private void DrawTotal(double total)
+    {
+        // The total is cast to int, so 12.7 shows as "12%(10%~15%)" when the range is 10 to 15.
+        // The gain keeps one decimal, because a small one may not change the whole percent.
+        string text = string.Format("{0}%{1}", (int)total, this.shownRange);
+        if (this.shownGain != 0)
+        {
+            text += " " + this.shownGain.ToString("+0.0;-0.0") + "%";
+        }
+        this.txt_baseup.text = text;
+    }
+
     private void UpdateStrengthInfo()
     {
         GameGlobal.EquipForgeInfo forgeInfo = GameGlobal.CalEquipForgeInfo(this.packItem.GoodInfo);
 
         this.txt_level.text = "+" + forgeInfo.ForgeLevel.ToString();
-        // The total is cast to int, so 12.7 shows as "12%(10%~15%)" when the range is 10 to 15.
-        this.txt_baseup.text = string.Format("{0}%({1}%~{2}%)", (int)forgeInfo.ForgeTotal, forgeInfo.MinTotal, forgeInfo.MaxTotal);
+
+        // A count still running belongs to the values being replaced.
+        this.FinishCount();
+        this.shownTotal = (double)forgeInfo.ForgeTotal;
+        this.shownRange = string.Format("({0}%~{1}%)", forgeInfo.MinTotal, forgeInfo.MaxTotal);
+        this.shownGain = 0;
+        this.DrawTotal(this.shownTotal);
 
 
         GlobalMethod.SetForgeStarSprite(this.img_star, forgeInfo.Starlevel1, forgeInfo.Starlevel2);
